Document kind labels, gallery labels and error messages look up the same string-table text twice whenever the table has an entry, once to check that it exists and again to fetch it. Document rows and gallery images ask for these labels on every read, so long lists pay double. Each known label should cost one lookup, with the displayed texts and fallbacks staying exactly as they are.

The waste is in how existence is tested. `Has` fetches the text for a key, compares it with the key and throws the text away, returning only a bool. `DocKindLabel`, `ErrorMessage` and `ImageLabel` all call it and then, on success, call `L` with the same key to get the text that was just discarded. The common case, a kind or label the table knows, is therefore the expensive one. `DocKindLabel` and `ErrorMessage` also concatenate the key a second time for the second call. The document row's `KindText` and the gallery image's `LabelText` are computed properties that call in here on each read, so the cost repeats per item.

I want the existence test to hand back what it found. Replacing `Has` with a `TryL` that returns the same bool and passes the text through an out parameter does that. The comparison stays ordinal against the key, so the meaning of a missing entry does not move. I prefer this to a dictionary of resolved labels: the text depends on the current language, so stored entries would have to be dropped on a switch, and that is a lot of machinery for removing a redundant call. A nullable return would also work, but the bool keeps the found and not-found cases as explicit as they are today.

Take the kind "datasheet", assuming the table has an entry for it. Today `Has` looks up "Cloud_DocKind_datasheet", then the key is built again and `L` looks it up again: two lookups and two concatenations for one label. With `TryL` it is one of each, and the same text comes back. Take a free-text gallery label "Lobby view" with no entry: the key is "Cloud_ImageLabel_lobby view", the single lookup echoes it, and the result is "Lobby view" as typed, both before and after. Misses gain nothing here, but they do not get slower either.

The fallbacks need some care. An unknown document kind still takes a second lookup for "Cloud_DocKind_other", and an unknown error code one for "Cloud_Err_Generic"; those are different keys, so they are not redundant. Blank kinds and codes still short-circuit on the length check before any keyed lookup. On a miss the out value holds the echoed key, so no caller may display it; each conditional reads it only in the true branch, and the comment on `TryL` says so. An entry whose text happens to equal its own key still counts as missing, as it does now.

`Has` is private, so dropping it should affect only these three methods, and the public signatures stay put. Tests should pin the results: a known and an unknown value for each method, a blank kind and a blank code, and mixed-case input such as " Cover " resolving like "cover". If the localization service can be observed in tests, which I still have to check, one lookup per known key is worth asserting too.

@@ -49,8 +49,8 @@
     public static string DocKindLabel(string? kind)
     {
         var k = (kind ?? string.Empty).Trim().ToLowerInvariant();
-        return k.Length > 0 && Has("Cloud_DocKind_" + k)
-            ? L("Cloud_DocKind_" + k)
+        return k.Length > 0 && TryL("Cloud_DocKind_" + k, out var text)
+            ? text
             : L("Cloud_DocKind_other");
     }
 
@@ -61,7 +61,9 @@
     public static string ErrorMessage(string? code)
     {
         var c = (code ?? string.Empty).Trim();
-        return c.Length > 0 && Has("Cloud_Err_" + c) ? L("Cloud_Err_" + c) : L("Cloud_Err_Generic");
+        return c.Length > 0 && TryL("Cloud_Err_" + c, out var text)
+            ? text
+            : L("Cloud_Err_Generic");
     }
 
     /// <summary>"340 KB", "1.5 MB" (the publish dialog's size text); empty when the size is unknown (null or negative).</summary>
@@ -77,7 +79,7 @@
         var l = (label ?? string.Empty).Trim();
         if (l.Length == 0) return string.Empty;
         var key = "Cloud_ImageLabel_" + l.ToLowerInvariant();
-        return Has(key) ? L(key) : l;
+        return TryL(key, out var text) ? text : l;
     }
 
     /// <summary>Two-letter initials of a name ("Acme Lighting" → "AL", "Lux" → "LU"); "?" for a blank name.</summary>
@@ -93,6 +95,14 @@
         return local.ToString("d", CultureInfo.CurrentUICulture);
     }
 
-    /// <summary>True when the string table knows <paramref name="key"/> (a missing key echoes back).</summary>
-    private static bool Has(string key) => !string.Equals(L(key), key, System.StringComparison.Ordinal);
+    /// <summary>
+    /// Looks <paramref name="key"/> up once in the current language. True when the string table
+    /// knows it, with its text in <paramref name="text"/>; a missing key echoes back, so on false
+    /// <paramref name="text"/> is only the key and must not be shown.
+    /// </summary>
+    private static bool TryL(string key, out string text)
+    {
+        text = L(key);
+        return !string.Equals(text, key, System.StringComparison.Ordinal);
+    }
 }
